The surfer figure gives no diagnostic output while it walks its loop or when something hits it. When it stops walking or flies off in an odd direction, nothing shows what happened. We cannot tell which object and tag entered its trigger, which leg it was on, whether it was still walking, or whether the player branch had already fired. We also cannot see which force the explosion cube received or which player modifiers shaped it. I want optional console output for these events, off by default so normal play stays quiet, for tuning the loop and the explosion.

The class decides almost everything through private state that never reaches the console. FixedUpdate starts the walk by setting movingBool and movingLeftBool when movingBool is false, and OnTriggerEnter can stop it from three branches. Explosion picks random force components whose ranges depend on four PlayerController flags. When the figure behaves oddly, for example it stops mid-loop or the cube flies sideways, there is no trace of which of these paths ran or with which values.

The most useful single point of evidence is the trigger entry, logged before any branch runs. The obstacle and bullet branches clear movingBool and the up, right and down flags, and the player branch unfreezes rotation. So once a branch has run, the leg that was interrupted is gone. A line at the very top of OnTriggerEnter can report the other object's name and tag, the current leg, rb.freezeRotation (which is the walk switch), playerHit and the position. That one line covers all three branches and also entries that match no branch. That is better than a separate line inside each branch, which would repeat itself and still miss the unmatched tags.

To report the leg I need a small helper that reads the flags the way FixedUpdate does. If movingBool is false the figure is idle. Otherwise the first raised flag among left, up, right and down names the leg, and all four false means a turn coroutine is running, since each turn clears its flag before its first yield. There is one edge case. After a player hit mid-turn, StopAllCoroutines leaves movingBool true with no flag raised, so the helper reports "turning" for a figure that is really stopped. That is why the line also prints the freezeRotation value: walking False next to leg "turning" reads correctly.

The second place is the walk start in FixedUpdate's movingBool-false block. The obstacle and bullet branches reset movingBool with the comment that a reused figure starts its walk over. A line there shows each time the loop begins again from yaw 270 and where the body is. I am not logging every corner turn, because that would mean touching four separate StartCoroutine sites for events that repeat every second or so. The trigger line already shows the leg whenever it matters.

The third place is Explosion, just before AddForceAtPosition. By then the x, y and z components are final, after the ordered overrides where slowDown beats speedUp and rotatedRight beats rotatedLeft. Printing the force together with all four flags makes those overrides visible. For example, with only speedUp set and multi at .5, the line shows y somewhere in 2600..3250 and z in 1250..1600, x in -75..25, and speedUp True with the other three False. Today the same hit produces nothing.

For the switch itself I am adding a public bool with a false default, next to a LogSurfer helper that prefixes the object's name and Time.time to two decimals and calls Debug.Log only when the switch is set. A public field shows in the inspector, so it can be turned on per prefab instance without a rebuild. Its false default means existing scenes and the prefab registration keep their behaviour. Positions are formatted with Vector3.ToString("F2") so values near the 3.1 and 4.1 thresholds are not rounded to one decimal.

Take a WorldObject entering while the figure is on its up leg. Today the obstacle branch silently unfreezes rotation and clears the flags. With logging on, the console shows the entry as tag WorldObject on leg up, walking True, playerHit False, plus the position, and then the reset happens exactly as before. For a second Player entry after the first hit, the line shows playerHit True and walking False, which confirms why the player branch was skipped.

Nothing else changes. The branches, flags, forces, sounds and loader calls run in the same order with the same values. The new code only reads state, and the message strings are built only on trigger entries, walk starts and the one explosion, never every physics step. A test should check that with the switch off no log is produced on a trigger entry. With it on, exactly one line should appear per entry, naming the tag and the pre-reset leg, and Explosion should print the same force vector that it applies.

@@ -59,6 +59,31 @@
 	private float lastTime;
 	private float timeDiff;
 
+	/// <summary>
+	/// When set in the inspector, walk starts, trigger entries and explosion forces are written to
+	/// the console. Off by default, so nothing is logged in normal play.
+	/// </summary>
+	public bool logSurferEvents;
+
+	/// <summary>
+	/// Names the leg the direction flags select, "idle" before the walk starts, or "turning" while
+	/// all flags are false (a running turn, or one stopped by StopAllCoroutines).
+	/// </summary>
+	string CurrentLeg () {
+		if (!movingBool) return "idle";
+		if (movingLeftBool) return "left";
+		if (movingUpBool) return "up";
+		if (movingRightBool) return "right";
+		if (movingDownBool) return "down";
+		return "turning";
+	}
+
+	void LogSurfer (string message) {
+		if (logSurferEvents) {
+			Debug.Log ("Surfer1 " + name + " t=" + Time.time.ToString ("F2") + ": " + message);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		rb = GetComponent<Rigidbody> ();
@@ -79,6 +104,10 @@
 	}
 
 	void OnTriggerEnter(Collider otherObject) { 
+
+		// Logged before any branch runs, so the leg shown is the one the hit interrupts.
+		LogSurfer ("trigger entered by " + otherObject.name + " (tag " + otherObject.tag + ") on leg " + CurrentLeg ()
+			+ ", walking " + rb.freezeRotation + ", playerHit " + playerHit + ", at " + transform.position.ToString ("F2"));
 
 		if (otherObject.tag == "Player" && !playerHit) {
 
@@ -162,6 +191,7 @@
 				transform.rotation = Quaternion.Euler (0, 270, 0);
 				movingBool = true;
 				movingLeftBool = true;
+				LogSurfer ("walk started on the left leg at " + transform.position.ToString ("F2"));
 			}
 			if (movingBool && movingLeftBool) {
 				// The coroutine clears movingLeftBool before its first yield, so this starts only
@@ -336,6 +366,10 @@
 			xForceAtPosition = Random.Range (200f*multi, 300f*multi);
 		} 
 
+		// Logged after the overrides, so the values are the ones actually applied.
+		LogSurfer ("explosion cube force (" + xForceAtPosition + ", " + yForceAtPosition + ", " + zForceAtPosition
+			+ ") with speedUp " + speedUp + ", slowDown " + slowDown + ", rotatedLeft " + rotatedLeft + ", rotatedRight " + rotatedRight);
+
 		explosionOfObjectRB.AddForceAtPosition (new Vector3 (xForceAtPosition, yForceAtPosition, zForceAtPosition), new Vector3 (explosionOfObject.transform.position.x, 0.15f, explosionOfObject.transform.position.z));
 	}
 
